Every hit reaches the hit marker with a healing amount, but the marker ignores it. A player who heals by hitting (for example through lifesteal) gets no feedback on how much a hit restored. The damage side already has an opt-in readout with a one-second DPS sum. Healing should have a matching opt-in option that shows how much each hit healed and a one-second running heal total. That text should sit under any damage or target-health text instead of hiding it. With the option off, markers must behave exactly as they do now.

PlayHitmark is the handler hooked to the player's hitmarkAction. It takes five arguments: a position, the damage, the multiplier, the Damagable that was hit, and healing. The first four are used. healing is never read. It is not passed on to DoHitmark, it is not summed anywhere, and it never reaches the marker text. The data is already delivered to this component. The only gap is that the component has no way to show it.

The damage side shows the pattern this feature should copy. showDmgNumbers is an internal flag. Setting it makes PlayHitmark call addDps, which adds the hit to dps, reports it through stats.SetDps, waits 1000 ms and takes it off again. It also makes DoHitmark write "DMG: x\nDPS: y" into the marker's first child and start life at -0.1 so the text stays up longer. showTargetHP works the same way, but writes the target's health percentage instead. When both flags are on, the health text overwrites the damage text. The existing comment says so, and I am not changing that.

I am adding a third flag, showHealing, next to the other two. It is internal and defaults to false, like its siblings. Whoever builds the HUD sets it the same way showDmgNumbers is set today. Because it defaults to false, a HUD that only sets showDmgNumbers, and the tests that check which markers are active and how they are scaled, see no change.

The running total gets its own field, hps, next to dps, and its own async helper, addHps, built like addDps. addHps adds the heal, waits 1000 ms and subtracts it again. Overlapping heals stack, just as overlapping damage does. A GetHps accessor mirrors GetDps. addHps does not call anything on stats, because there is no healing counterpart of SetDps that I know of. Inventing one would mean defining code elsewhere in the program. hps therefore lives only in this component.

In PlayHitmark, addHps runs only when showHealing is on and healing is above zero. Zero-heal hits are probably the common case, and there is no point scheduling a delay task to add and remove nothing. The heal is taken unscaled. The method's first line multiplies dmg by the multiplier, but the existing comment says that scaled value feeds the DPS sum and the marker. Nothing suggests a headshot multiplier should inflate healing, so healing stays exactly as it arrives. I also leave globalDmgMultiplier off it, since that name is about damage.

DoHitmark needs the heal amount, so its parameter list gains a trailing float healing. Both StartCoroutine calls, the one for markObjectHS and the one for markObject, pass the value on. DoHitmark is a private coroutine called only from these two spots, so widening its signature breaks nothing outside. Pool selection stays driven by the multiplier alone. A heal does not move a hit into the other pool.

Inside DoHitmark I compute one local, showHeal, which is true when showHealing is on and healing is above zero. It joins the existing showDmgNumbers || showTargetHP test in both the SetActive(true) guard and the guard that turns on the text child. Without that, a player who enables only healing numbers would get text written into a child that the else branch has just deactivated.

The harder part is how the healing text sits next to the text already written. If it simply overwrote text.text like the health branch does, turning on healing would hide damage numbers on every healing hit. That is the same awkwardness the existing comment describes for health, and I do not want to add another case of it. I also cannot just append to text.text every time. When only showTargetHP is on and the hit has no PlayerDeath, nothing is written for this hit, and the child still holds an earlier marker's string. Appending there would pile text onto stale text. So I track a local bool, textSet, that the damage branch and the health branch set when they write. The healing block appends "\n" plus its lines when textSet is true, and replaces the text when it is false. Either way, the marker shows only what this hit produced plus the heal.

The healing lines follow the damage format: "HEAL: " plus healing in F0, then "\nHPS: " plus hps in F0. The healing block also sets life to -0.1, like the other text branches, so a marker showing a heal stays up for the same longer time as any other text marker.

Some examples, assuming globalDmgMultiplier is 1. Take a normal hit with dmg 40, multiplier 1, healing 15, showDmgNumbers on, showHealing off, and no earlier damage in the window. Today the marker reads "DMG: 40\nDPS: 40" at scale 1, and the 15 vanishes. After the change it reads the same. With showHealing also on, hps becomes 15 before the coroutine starts, because StartCoroutine runs DoHitmark synchronously up to its first yield. The marker then reads "DMG: 40\nDPS: 40\nHEAL: 15\nHPS: 15". A second heal of 10 within the same second gives "HPS: 25", and one second after the first heal the total drops back to 10.

A second case has only showHealing on, with multiplier 2, dmg 30 and healing 8. The multiplier is above 1.2 and dmg becomes 60, so the marker comes from the second pool at scale 1.5. Today that marker shows no text and lives 0.1 seconds. With the option, the text child is switched on and reads "HEAL: 8\nHPS: 8", and life starts at -0.1 so the marker stays up about 0.2 seconds. The same hit with healing 0 behaves exactly as today: the child is hidden and there is no extra delay.

The edge cases are mostly the ones the damage side already has. Negative healing is ignored by the greater-than-zero test. addHps is async void, like addDps, so its continuation still runs after the Task.Delay even if the component has gone away. That is harmless here because it only touches a float field. Markers that are reused while animating still go through the existing StopCoroutine path, and the new argument does not affect that. Only the local player's Hitmark ever subscribes, so hps is only ever non-zero for that player.

I am also updating the header comment. It currently lists damage, DPS and target-health text, and says only addDps keeps a running sum. That would become incomplete, so it should mention healing text and addHps.

A test should pin down several things. With showHealing off and a healing value passed, the markers' activity and scales are unchanged, which the current HUD assertions already rely on. With showHealing on, showDmgNumbers on and a positive heal, the text holds the damage lines followed by "HEAL:" and "HPS:" lines, and GetHps returns the heal right after the call. With only showHealing on and a zero heal, the text child stays inactive.

@@ -1,10 +1,11 @@
 /*
- * Shows hit markers on the screen for the local player's hits, with optional damage, DPS and
- * target-health text. Once the owning player is the local player, Init hooks PlayHitmark to the
+ * Shows hit markers on the screen for the local player's hits, with optional damage, DPS,
+ * target-health and healing text. Once the owning player is the local player, Init hooks PlayHitmark to the
  * player's Player2dSFX hitmarkAction. Each hit picks the next marker from one of two fixed pools:
  * a normal pool, or a second pool when the multiplier is above 1.2. It then runs DoHitmark on that
  * marker as a coroutine, which keeps the marker on the hit's world position for a short time. When
- * damage numbers are on, addDps keeps a one-second running sum of damage.
+ * damage numbers are on, addDps keeps a one-second running sum of damage; when healing numbers
+ * are on, addHps keeps the same kind of sum for healing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
     internal bool showDmgNumbers;
     internal bool showTargetHP;
+    internal bool showHealing;
     internal float dps;
+    internal float hps;
 
     void Init()
     {
@@ -76,6 +79,12 @@
         if (showDmgNumbers)
         {
             addDps(dmg * PlayerDeath.globalDmgMultiplier);
+        }
+
+        // healing is taken as it arrives; the multiplier above only scales damage.
+        if (showHealing && healing > 0)
+        {
+            addHps(healing);
         }
 
         if (multiplier > 1.2f)
@@ -91,7 +100,7 @@
             // keeps two coroutines from moving the same marker.
             if (markObjectHS[currentMarkHSID].cor != null)
                 StopCoroutine(markObjectHS[currentMarkHSID].cor);
-            markObjectHS[currentMarkHSID].cor = StartCoroutine(DoHitmark(markObjectHS[currentMarkHSID].trans, "HitmarkAnim", pos, dmg, multiplier, damagable));
+            markObjectHS[currentMarkHSID].cor = StartCoroutine(DoHitmark(markObjectHS[currentMarkHSID].trans, "HitmarkAnim", pos, dmg, multiplier, damagable, healing));
         }
         else
         {
@@ -101,12 +110,16 @@
 
             if (markObject[currentMarkID].cor != null)
                 StopCoroutine(markObject[currentMarkID].cor);
-            markObject[currentMarkID].cor = StartCoroutine(DoHitmark(markObject[currentMarkID].trans, "HitmarkAnim", pos, dmg, multiplier, damagable));
-        }
-    }
-
-    IEnumerator DoHitmark(RectTransform t, string anim, Vector3 pos, float dmg, float multiplier, Damagable dam)
-    {
+            markObject[currentMarkID].cor = StartCoroutine(DoHitmark(markObject[currentMarkID].trans, "HitmarkAnim", pos, dmg, multiplier, damagable, healing));
+        }
+    }
+
+    IEnumerator DoHitmark(RectTransform t, string anim, Vector3 pos, float dmg, float multiplier, Damagable dam, float healing)
+    {
+        // Healing text only appears for hits that actually healed, so a heal of 0 leaves the
+        // marker exactly as it would be without the option.
+        bool showHeal = showHealing && healing > 0;
+
         t.GetComponent<Animator>().Play(anim, 0, 0);
 
         // Example: dmg 20 gives 0.5, which is clamped up to 0.7; dmg 80 gives a scale of 2;
@@ -115,12 +128,16 @@
 
         var life = 0f;
         var lifetime = 0.1f;
-        if (showDmgNumbers || showTargetHP)
+        if (showDmgNumbers || showTargetHP || showHeal)
             t.gameObject.SetActive(true);
 
-        if (showDmgNumbers || showTargetHP)
+        if (showDmgNumbers || showTargetHP || showHeal)
         {
             t.transform.GetChild(0).gameObject.SetActive(true);
+
+            // Set once this hit has written its own text, so healing knows whether to append to it
+            // or to replace text left over from an earlier hit.
+            bool textSet = false;
             if (showDmgNumbers)
             {
 
@@ -132,6 +149,7 @@
                 TextMeshProUGUI text = t.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
                 float damage = dmg * PlayerDeath.globalDmgMultiplier;
                 text.text = "DMG: " + damage.ToString("F0") + "\nDPS: " + dps.ToString("F0");
+                textSet = true;
             }
 
             // When both options are on, this text replaces the damage text set just above, so only
@@ -145,7 +163,18 @@
                     float targetHP = p.health * p.GetComponent<Player>().stats.Health();
                     text.text = targetHP.ToString("F0") + "%";
                     life = -0.1f;
+                    textSet = true;
                 }
+            }
+
+            // Healing goes under whatever this hit already wrote, so it never hides the damage or
+            // health text; on its own it replaces any text left from an earlier hit.
+            if (showHeal)
+            {
+                TextMeshProUGUI text = t.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+                string healText = "HEAL: " + healing.ToString("F0") + "\nHPS: " + hps.ToString("F0");
+                text.text = textSet ? text.text + "\n" + healText : healText;
+                life = -0.1f;
             }
         }
         else
@@ -196,4 +225,22 @@
     {
         return dps;
     }
+
+    /// <summary>
+    /// Healing counterpart of addDps: adds the heal to hps, then takes it off one second later, so
+    /// hps is the healing of the past second. Overlapping heals stack.
+    /// </summary>
+    async void addHps(float healing)
+    {
+        hps += healing;
+
+        await System.Threading.Tasks.Task.Delay(1000);
+
+        hps -= healing;
+    }
+
+    internal float GetHps()
+    {
+        return hps;
+    }
 }
